The y-axis hint only tells the user which price the cursor row stands for. Traders usually want to know how far that price is from a reference such as the previous close, and today they must work it out themselves. Let callers optionally give each chart band a reference price. When a band has a positive one, show the signed percentage change with two decimals next to the price hint, and keep it readable near the bottom of the strip. Bands without a reference price, and existing callers, must get exactly the hint they get now.

For each band that contains y, DrawStatsY gets a value from CalPrcie, turns it into strValue with NumberConvert and hands that string to DrawDetail. DrawDetail fills one 16-pixel-high box whose bottom edge sits at y and centres the string in it. That is the whole hint. The class holds no reference price for a band, so it has nothing to compare the value with, and the user has to do the percentage sum in their head while the cursor moves.

The band data already lives in parallel lists that share one index, so the natural home for a reference price is another list of the same shape, BasePriceList. The difference is that this one must be optional. Existing callers know nothing about it and will leave it empty, so the code cannot assume an entry exists for every index. I therefore treat a missing entry and an entry that is not positive in the same way: the band gets no percentage. A caller with a price band followed by a volume band can supply just the first entry, or put 0 in the second, and the volume band keeps its plain hint.

A single reference price on the whole object would be simpler, but it would be wrong as soon as two bands show different quantities, because DrawStatsY treats every band separately. Appending the percentage to strValue would also need less code. However, the box is only CoordYArea.Width - 3 pixels wide and already holds a formatted price, so the joined text would probably not fit on one line. A second box of the same height avoids that and leaves the price string untouched.

The calculation should start from the double called value and not from strValue. NumberConvert has already formatted strValue for display, and parsing it back could lose precision or fail on whatever text it produces. The percentage is the difference from the base divided by the base, times 100. Requiring a base above zero rules out division by zero, and a NaN base fails the same comparison. I format with separate positive, negative and zero sections, so a rise carries a plus sign and a tiny move that rounds to zero shows as 0.00% with no misleading sign.

Take a band where CalPrcie returns 11.5 at y = 50. Today DrawDetail paints one box from row 34 to row 50 with the price in it. With a base price of 10 for that band, the same box is painted in the same place, and a second box from row 50 to row 66 shows +15.00%. With a base of 12.5 the second box shows -8.00%. With no entry, or with 0, only the first box appears, exactly as now.

Placement needs some care. Putting the second box directly under the price box works over most of the strip, but close to the bottom it would run off the edge. If CoordYArea ends at row 200 and y is 190, a box starting at 190 would need to reach 206, so it goes above the price box instead and covers rows 158 to 174. At y = 184 the lower box ends exactly at 200, which still fits, so it stays below. Near the top the lower position is the useful one, since the price box itself already begins above row 0 when y is less than 16.

Both boxes need the same fill, font and centring, so I move the painting of one box into a small helper that takes its top row. The rectangle for the price keeps its X, width, height and top, which means the present hint does not shift. The class comment at the head of the file also has to mention the optional list, because it describes the painted output as one box.

A test should pin down that an empty list produces only the price box, that a list shorter than the band list does not throw, and that 0 suppresses the percentage. It should also cover the sign for values above, below and equal to the base, and the switch from below to above on either side of the point where the lower box just fits. One thing still has to be checked with callers: the base must be in the same unit as the value CalPrcie returns for that band.

@@ -4,6 +4,8 @@
  * min, number conversion flag and coordinate type. Callers fill these lists so that all of them
  * have at least as many entries as YStartList. DrawStatsY finds every band containing y, inverts
  * that band's price scale in CalPrcie and paints the formatted value in a box just above y.
+ * BasePriceList is optional and may be shorter: a band with a positive base price there also gets
+ * the percentage change from that price, in a second box next to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,20 @@
             set { _corList = value; }
         }
 
+        private List<double> _basePriceList;
+
+        /// <summary>各区域的基准价格(可选),缺省或不大于0时不显示涨跌幅
+        /// 
+        /// </summary>
+        public List<double> BasePriceList
+        {
+            get { return _basePriceList; }
+            set { _basePriceList = value; }
+        }
+
         public KLineStatsY()
         {
+            BasePriceList = new List<double>();
             YStartList = new List<int>();
             YEndList = new List<int>();
             MaxPriceList = new List<double>();
@@ -95,7 +109,7 @@
                     double value = CalPrcie(y, MaxPriceList[i], MinPriceList[i], YStartList[i], YEndList[i],CorList[i]);
                     string strValue = "0";
                     if (NeedConvertList[i]) strValue = NumberConvert(value, true); else strValue = NumberConvert(value, false);
-                    DrawDetail(graph, y, strValue);
+                    DrawDetail(graph, y, strValue, CalChange(value, i));
                 }
             }
         }
@@ -123,13 +137,35 @@
             }
             return result;
         }
-        private void DrawDetail(Graphics graph, float y, string value)
+        /// <summary>计算相对基准价格的涨跌幅,没有基准价格时返回null
+        /// 
+        /// </summary>
+        private string CalChange(double value, int index)
+        {
+            if (index < BasePriceList.Count && BasePriceList[index] > 0)
+            {
+                double percent = (value - BasePriceList[index]) / BasePriceList[index] * 100;
+                return percent.ToString("+0.00;-0.00;0.00") + "%";
+            }
+            return null;
+        }
+        private void DrawDetail(Graphics graph, float y, string value, string change)
         {
             int height = 16;
-            // A 16-pixel-high box whose bottom edge sits at y, inset 2 pixels from the strip's
-            // left edge, with the value centred in the same rectangle.
-            graph.FillRectangle(QuoteDrawService.BrushColorQuoteBorder, new Rectangle(this.CoordYArea.X + 2, (int)y - height, this.CoordYArea.Width - 3, height));
-            Rectangle rect = new Rectangle(this.CoordYArea.X + 2, (int)y - height, this.CoordYArea.Width - 3, height);
+            // The bottom edge of the 16-pixel-high value box sits at y.
+            int top = (int)y - height;
+            DrawBox(graph, top, height, value);
+            if (change == null) return;
+            // The change goes below the value, or above it where the strip has no room below.
+            int changeTop = top + height;
+            if (changeTop + height > this.CoordYArea.Bottom) changeTop = top - height;
+            DrawBox(graph, changeTop, height, change);
+        }
+        private void DrawBox(Graphics graph, int top, int height, string value)
+        {
+            // Inset 2 pixels from the strip's left edge, with the text centred in the box.
+            Rectangle rect = new Rectangle(this.CoordYArea.X + 2, top, this.CoordYArea.Width - 3, height);
+            graph.FillRectangle(QuoteDrawService.BrushColorQuoteBorder, rect);
             graph.DrawString(value, QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorTitleContext, rect, QuoteDrawService.StringFormat_VCenter_HCenter);
         }
         private Rectangle AdjustCoordYRect(Rectangle rect)
